Log files are named by date and hour, but a process keeps writing to the file for the hour of its first log entry. A process that starts at 14:58 and runs for hours writes everything into the "_14" file. This makes the hourly names misleading, makes entries hard to find by time, and lets one file grow without limit. Each entry should go into the file for the hour in which it is written, including across midnight. The timestamp inside a line should always match the hour of the file that holds it.

The logger keeps one path in `_logFilePath`. `WriteLog` calls `EnsureFileName` only while that path is still empty. `EnsureFileName` formats `DateTime.Now` as "yyyyMMdd_HH" into the file name. So the hour in the name is fixed by the first entry that passes the threshold. Every later entry from the same process goes to that file, however much time has passed. The comment inside `EnsureFileName` states this outright: the path is built only when it is still empty. The file header also warns that the hour in the name is that of the first write.

That behaviour conflicts with the intent in the Japanese comment above the file name line, which says the log file is simply placed per hour. The name promises a time window, but the contents can fall well outside it. Someone looking for a 16:30 failure would reasonably open the "_16" file. If the process started at 14:58, that file either does not exist or belongs to another process, and the entry is actually in "_14". A long-running process also grows one unbounded file instead of a series of hourly ones.

There is a second, smaller mismatch. `EnsureFileName` and `BuildLine` each read `DateTime.Now` separately: one read happens inside `EnsureFileName`, the other when the line text is formatted. Even with per-hour rollover, a call near 14:59:59.999 could choose the "_14" file from the first read and stamp the line 15:00:00.000 from the second. For a feature whose whole point is that file and timestamp agree, I want one clock read per entry.

My plan is for `WriteLog` to read `DateTime.Now` once into a local `now`. It passes that value to `EnsureFileName(now)` and to `BuildLine(level, message, ex, now)`. `EnsureFileName` then runs on every write, not only the first. It formats `now` with the same "yyyyMMdd_HH" pattern, which becomes a shared constant `_logFileHourFormat`, into an hour key. If a path already exists and the key equals the stored `_logFileHourKey`, it returns at once. Otherwise it does the work it does today: it resolves the default directory if `LogDirectory` is empty, creates the directory if it is missing, and builds the name. The name now comes from the key rather than from a fresh `DateTime.Now`. The key is stored only after `_logFilePath` is assigned, so the two always describe the same file.

I considered two alternatives. One is to rebuild the full path on every write and compare it with `_logFilePath`. That would also cover a changed `LogDirectory`, but it runs `Path.Combine` and string formatting against the directory on every call. More importantly, it silently changes the documented rule that `LogDirectory` is set before the first write. The other is a timer or a stored "next boundary" `DateTime`. That adds state that must be kept consistent, and it breaks oddly if the system clock is set backwards. Comparing a formatted key is cheap, needs one extra field, and handles any clock change: a different key simply means a different file.

Because the key carries the date as well as the hour, midnight needs no special case. Here is an example. The process logs at 2024-05-01 14:58:10 and again at 2024-05-01 15:03:20. Today both lines go to PDFTimestampTypeA_20240501_14.log, and the second line is stamped 15:03:20.xxx. After the change, the first goes to PDFTimestampTypeA_20240501_14.log and the second to PDFTimestampTypeA_20240501_15.log. Another example: entries at 23:59:30 on May 1 and 00:00:05 on May 2. Today both land in _20240501_23.log. After the change, the second goes to _20240502_00.log.

If the clock is moved back, say from 15:10 to 14:50, the key changes from "20240501_15" to "20240501_14". The logger then returns to the "_14" name and appends to it. I think that is correct: the entry belongs to the hour its timestamp claims. An idle hour with no entries produces no file at all, because the path is only rebuilt by a write. That is also the existing behaviour for a process that never logs.

The threshold check stays the first statement of `WriteLog`, so filtered entries still do no I/O and do not even read the clock. For entries that do pass, the extra cost in the common case is one `ToString` of the timestamp and a string comparison. The directory existence check and `CreateDirectory` run only at a rollover. A useful side effect follows: if someone deletes the log folder while the process runs, the next hour's first write recreates it.

Failure handling does not get worse. If `CreateDirectory` throws during a rollover, `_logFilePath` still holds the previous hour's path and `_logFileHourKey` the previous key. The next write compares keys again and retries the directory work. The exception still propagates out of `WriteLog` as it does today when the first-write directory creation fails.

The default-directory branch is unchanged. It writes the resolved folder back into the static `LogDirectory`, so later rollovers reuse the same folder and `TryDeleteOldLogFiles` still sees it. A non-default `LogDirectory` assigned after the first write now takes effect at the next hour boundary instead of never. I will state that in the header comment and keep the advice to set it before the first write. `Program` sets both `Threshold` and `LogDirectory` near startup, so it is probably unaffected. `TryDeleteOldLogFiles` judges files by last write time and matches the "PDFTimestampTypeA_*.log" pattern. The extra hourly files from a long run match that pattern and age out like any other.

None of the public surface changes. `Error`, `Warning`, `Information`, `LastError`, `HasLastError`, `LastErrorForPscanServ` and `TryDeleteOldLogFiles` keep their signatures and results. `EnsureFileName` and `BuildLine` are private, so adding a parameter to each breaks no caller. The line format stays "yyyy-MM-dd HH:mm:ss.fff, [PID:nnnnn], [Level], message". Only the source of the time changes, from a fresh clock read to the shared `now`. The one-line `LastErrorForPscanServ` summary copies the builder contents and therefore starts with that same timestamp. The file naming pattern is also unchanged; only the moment it is evaluated moves.

Several comments become false and need correcting. The file header says the path is built once. The comment after the file name says later writes reuse the file because the path is built only when empty. The block in `WriteLog` that guards on an empty path goes away, along with its Japanese comment, which I replace with one saying the path is built when missing or when the hour has changed. I also add a short comment explaining why one timestamp serves both uses, so nobody later reintroduces a second `DateTime.Now`.

For tests, the important property is that the file chosen and the stamped time come from the same instant, and that a change of key changes the file. Because the clock is read in one place and handed down, a test can probably drive `EnsureFileName` and `BuildLine` through reflection with fixed `DateTime` values. One case should check that 14:58 and 15:03 on the same day give two different paths. Another should check that 14:10 and 14:50 give the same path without touching the directory again. A third should check that 23:59 and 00:00 on consecutive days differ in the date part. A fourth should check that the line built for 14:59:59.999 carries the time "14:59:59.999" and goes to the "_14" file.

Thread safety stays as it is. The singleton and its fields were never locked, and two threads racing at an hour boundary could at worst both rebuild the same path and both write through `MutexLog`, which already serializes the actual file append. I am deliberately not adding locking as part of this feature.

@@ -1,11 +1,14 @@
 /*
  * Writes leveled log lines for the whole process through one shared instance. Error, Warning and
- * Information all go through WriteLog. WriteLog drops entries above Threshold, builds the file
- * path under LogDirectory on the first write, formats the line with BuildLine and passes it to
- * MutexLog for a write guarded across processes. Error entries also keep their full text in
- * LastError, and an entry with an exception sets LastErrorForPscanServ to a one-line summary.
- * LogDirectory and Threshold are static and should be set before the first write, because the path
- * is built once and the hour in the file name is that of the first write.
+ * Information all go through WriteLog. WriteLog drops entries above Threshold, takes one timestamp
+ * for the entry, makes sure the file path under LogDirectory matches the hour of that timestamp,
+ * formats the line with BuildLine and passes it to MutexLog for a write guarded across processes.
+ * Error entries also keep their full text in LastError, and an entry with an exception sets
+ * LastErrorForPscanServ to a one-line summary.
+ * LogDirectory and Threshold are static and should be set before the first write. The path is
+ * rebuilt whenever an entry falls in a different hour from the current file, so a long-running
+ * process moves to a new file at each hour boundary; a change to LogDirectory after the first
+ * write takes effect only at the next such rollover.
  */
 using System;
 using System.Diagnostics;
@@ -65,11 +68,21 @@
         /// ログヘッダー
         /// </summary>
         private const string _logTitle = "PDFTimestampTypeA";
+
+        /// <summary>
+        /// ログファイル名の時間帯書式
+        /// </summary>
+        private const string _logFileHourFormat = "yyyyMMdd_HH";
         
         /// <summary>
         /// ログファイルパス
         /// </summary>
         private string _logFilePath;
+
+        /// <summary>
+        /// 現在のログファイルが対象とする時間帯（_logFileHourFormat形式）
+        /// </summary>
+        private string _logFileHourKey;
 
         /// <summary>
         /// シングルトン生成のため
@@ -131,10 +144,17 @@
         }
 
         /// <summary>
-        /// ディレクトリが存在しない場合作成し、ファイルパスを作成
-        /// </summary>
-        private void EnsureFileName()
-        {
+        /// ディレクトリが存在しない場合作成し、指定時刻の時間帯に合わせてファイルパスを作成
+        /// </summary>
+        /// <param name="now">記録するエントリの時刻</param>
+        private void EnsureFileName(DateTime now)
+        {
+            // 時間帯キー（ファイル名の時間部分）
+            string hourKey = now.ToString(_logFileHourFormat);
+            // The path is kept while entries stay in the same hour. Only the first write and the
+            // first write of a new hour (or a new date) reach the directory work below.
+            if (!string.IsNullOrEmpty(_logFilePath) && hourKey == _logFileHourKey) return;
+
             //ログ出力ディレクトリ
             if (string.IsNullOrEmpty(LogDirectory))
             {
@@ -152,11 +172,13 @@
                 Directory.CreateDirectory(LogDirectory);
             }
             // ログファイル名はシンプルに時間ごとに設置、
-            string logFileName = $"{_logTitle}_{DateTime.Now.ToString("yyyyMMdd_HH")}.log";
-            // For example, a first write at 14:05 gives a name ending in "_14.log". Every later
-            // write in this process reuses that file, because the path is built only when it is
-            // still empty.
+            string logFileName = $"{_logTitle}_{hourKey}.log";
+            // For example, a write at 14:05 gives a name ending in "_14.log". Later writes up to
+            // 14:59:59.999 reuse that file, and the first write at 15:00 or after moves to a name
+            // ending in "_15.log". An idle hour produces no file, because the path is rebuilt
+            // only by a write. The key is stored after the path so both describe the same file.
             _logFilePath = Path.Combine(LogDirectory, logFileName);//ログファイルパス＠本クラス用
+            _logFileHourKey = hourKey;
         }
         /// <summary>
         /// 記録対象のログを記録ファイルに追記する。
@@ -170,13 +192,14 @@
             // work, so filtered calls do no I/O.
             if (level > Threshold) return;//ロギングの必要がない
 
-            if (string.IsNullOrEmpty(_logFilePath))
-            {
-                //ロギングファイルパスが生成されていない場合
-                EnsureFileName();
-            }
-
-            string finalLine = BuildLine(level, message, ex);
+            // One timestamp serves both the file choice and the line text, so an entry written
+            // across an hour boundary cannot show 15:00 inside the "_14" file.
+            DateTime now = DateTime.Now;
+
+            //ロギングファイルパスが未生成、または時間帯が変わった場合に生成
+            EnsureFileName(now);
+
+            string finalLine = BuildLine(level, message, ex, now);
             if(level == LogLevel.Error)
             {//Errorだけは最後のエラーを保存
                 // LastError holds the whole formatted line, including newlines and stack traces.
@@ -238,15 +261,15 @@
         /// <remarks>
         /// Exception のスタックトレース、InnerException の処理は標準フォーマット（他のライブラリでたまに使用されているものを同類の書式）
         /// </remarks>
-        private string BuildLine(LogLevel level, string message, Exception ex)
+        private string BuildLine(LogLevel level, string message, Exception ex, DateTime timestamp)
         {
             // The line has the form "time, [PID:00042], [Error], message", with the PID padded to
-            // five digits. 512 is only the starting capacity, and the builder grows for long stack
-            // traces.
+            // five digits. The time is the same timestamp that chose the log file. 512 is only the
+            // starting capacity, and the builder grows for long stack traces.
             var sb = new StringBuilder(512);
 
-            // ① 時刻（人間が見やすい形式に統一）
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            // ① 時刻（人間が見やすい形式に統一、ファイル選択と同じ時刻）
+            sb.Append(timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 
             // ② ヘッダ
             sb.Append(string.Format(", [PID:{0:D5}], [{1}], ", _pid, ToString(level)));
